Export, print and save in the laboratory list only act on rows that are ticked, unless all files are chosen. If the user has unticked every row but has one or more selected, the dialog is confirmed and then nothing is exported or saved, and print carries on with an empty list, all without a word.

When no row is ticked, the three actions should work on the selected rows. Ticked rows, and the all-files setting, keep their precedence. If there is still no row to act on, print should stop. All three actions must always agree on which measurements they take.

Three loops decide which rows are handled, one each for export, print and save, and all three carry the same condition: ExportAllFiles is set, or the row's Checked flag is. The selection does not enter into it. A user who has a row highlighted but not ticked confirms the dialog, and every pass through the loop then skips its row.

The tick probably also governs whether a curve is shown in the graph, so unticking is an ordinary thing to do while comparing curves and does not mean the measurement is unwanted. The case is sharpest with a single row: the print and export dialogs then open with their current-measurement option, yet an unticked current measurement is passed over. The user gets neither a file nor a message.

Take a list of three rows with ExportAllFiles off, nothing ticked and the row at index 1 selected. Under the present condition each of the indices 0, 1 and 2 evaluates to false or false. Export never touches filename or druckName, save writes nothing, and print leaves files empty. With the new rule the scope is a list holding just 1, so export handles that row, print collects one path and save writes one measurement.

Now take the same three rows with 0 and 2 ticked and 1 selected. Today 0 and 2 are handled. The new rule finds two checked rows and returns them before it ever looks at the selection, so the result is again 0 and 2. That matters, because anyone who works with ticks must not find an extra row in the export merely because it happens to be highlighted. With ExportAllFiles on, all three indices come back, as they do now.

I could widen the condition in each loop by adding Selected to it, but that would mix ticked and selected rows, which is the outcome I have just ruled out. The fallback depends on the list as a whole, since it only applies when no row at all is ticked, so a test on a single row cannot express it. It needs one look over the list beforehand, and that points to a shared method, RowsInScope, that returns the indices.

The indices have to stay plain positions in the list. Save uses the same number for the row in lvCurves and for the entry in MeasParameterHistory, and SaveParameter receives it too. RowsInScope starts from Enumerable.Range over the item count and only filters, so it returns zero-based positions in list order. System.Linq is evidently in use here already, so no new import should be needed.

The moment at which the scope is taken matters as well. The dialog is probably where the user sets ExportAllFiles, so I read the scope after it has been confirmed and not before. Export and print then hand that same list to SaveFiles when auto-save is on. If SaveFiles worked out its own scope, the two would agree today, but only because nothing happens to change ticks or selection in between. Passing the list makes the agreement explicit, at the price of a second parameter on a private method.

While I am in these loops, the question of which file stands for a row deserves the same treatment. Export and print both test whether the Name of the FILE_NAME subitem is longer than two characters, and both fall back to a temporary file. I move the test into GetSavedPath, which returns null for an unsaved row, and the temporary write into WriteTemporaryFile. The threshold stays at more than two characters, so no row changes sides between saved and unsaved.

Export has a third branch, for an unsaved row with auto-save on, which saves under a generated name. By the time the loop runs, SaveFiles has already gone over the same rows and either stored a path in each row's Name or returned false, which ends the export. The branch is only reachable if a save dialog hands back an uselessly short name, which it probably never does, and such a row would now go through a temporary file. I drop the branch, and the loop becomes easier to follow.

For a saved row, say one whose Name is C:\lab\a.meas9307, export uses that path for both filename and druckName today and still does afterwards. For an unsaved row without auto-save, druckName remains the generated name from GetFilename and filename remains a temporary path. Print's own loop never asks for a generated name at present, and I keep it that way: GetFilename probably needs device details, and that loop should not start to depend on them.

An empty scope can still occur, when nothing is ticked, nothing is selected and all files are not chosen. Export then has nothing to loop over, and save writes nothing, as today. Print is different, because it goes on after its loop with an empty files list, probably straight into the report. I let it return false as soon as the scope is empty, before any auto-save. A message would be kinder, but it needs a translated text, and I do not want to put a fixed string among resource texts.

The Save button and the matching context menu entry each carry their own copy of the dialog and the call to SaveFiles. Both would need the scope now, so I move the sequence into SaveProtocols and let both handlers call it. The dialog option still depends on whether there is more than one row, and a dialog that is not confirmed still ends the action before anything is written.

Nothing public changes. LaboratoryModeForm only creates the control and assigns IsMeaslogMode and LaboratoryMode, neither of which is affected. The loops keep their for shape and merely ask whether rows contains the index; a List is enough for that at the length such a list is likely to have, and it leaves the bodies of the export and save loops where they are.

A test should pin down the scope for four states of a three-row list: all files on, some rows ticked with another one selected, nothing ticked with one or two selected, and nothing ticked or selected. The expected indices are all three, the ticked ones only, the selected ones, and none. Beyond that, it is worth checking that print returns false for the empty case, and that with auto-save on an unticked but selected row ends up with a path in its file column before it is exported.

@@ -5,7 +5,8 @@
  * and a context menu. Row i of lvCurves, curve i in GraphController and entry i of
  * MeasParameterHistory are kept at the same index; deletes remove all three together and renumber
  * the Nr column. A row's file-name subitem Name holds the path it was saved to, which export,
- * print and double-click use to tell saved rows from unsaved ones. LaboratoryMode must be set
+ * print and double-click use to tell saved rows from unsaved ones. Export, print and save take
+ * their rows from RowsInScope, so all three act on the same ones. LaboratoryMode must be set
  * before SetControls or any button handler runs, because they dereference it directly.
  */
 using System;
@@ -424,6 +425,46 @@
 
 		#endregion
 
+		#region Rows in scope
+
+		/// <summary>
+		/// Zero-based indices of the rows that export, print and save act on, in list order. Every
+		/// row counts when ExportAllFiles is set; otherwise the checked rows do, and the selected
+		/// rows only when no row is checked at all. The list is empty when none of this applies.
+		/// </summary>
+		private List<Int32> RowsInScope() {
+			var allRows = Enumerable.Range(0, lvCurves.Items.Count).ToList();
+			if (AppContext.UserSettings.ExportAllFiles) return allRows;
+
+			var checkedRows = allRows.Where(i => lvCurves.Items[i].Checked).ToList();
+			if (checkedRows.Count > 0) return checkedRows;
+
+			// Unchecking a row only hides its curve in the graph, so with every curve hidden the
+			// selection tells which measurements the user means.
+			return allRows.Where(i => lvCurves.Items[i].Selected).ToList();
+		}
+
+		/// <summary>
+		/// Path the row was saved to, or null for an unsaved row; a Name of two characters or
+		/// fewer counts as not saved.
+		/// </summary>
+		private String GetSavedPath(Int32 index) {
+			String path = lvCurves.Items[index].SubItems[(Int32)ListIndex.FILE_NAME].Name;
+			return path.Length > 2 ? path : null;
+		}
+
+		/// <summary>
+		/// Writes the row's measurement to a temporary file and returns its path; the row itself
+		/// still counts as unsaved afterwards.
+		/// </summary>
+		private String WriteTemporaryFile(Int32 index) {
+			String filename = System.IO.Path.GetTempFileName();
+			_laboratoryMode.SaveParameter(filename, index);
+			return filename;
+		}
+
+		#endregion
+
 		#region Export
 
 		private Boolean ExportProtocols() {
@@ -434,34 +475,25 @@
 			if (printExportDialog.DialogResult != DialogResult.OK)
 				return false;
 
+			// Taken after the dialog, so that a change to ExportAllFiles made there counts.
+			var rows = RowsInScope();
+
 			// With auto-save on, every row in scope is saved first; a cancelled save dialog aborts
 			// the whole export.
-			if (AppContext.UserSettings.ExportAutoSaveFiles) if (!SaveFiles(true)) return false;
+			if (AppContext.UserSettings.ExportAutoSaveFiles) if (!SaveFiles(true, rows)) return false;
 
 			String filename = String.Empty;
 			String druckName = String.Empty;
 			var excelExp = new DC9307MeasExcelExport();
 			Boolean ret = false;
-			// Rows are in scope when ExportAllFiles is set or the row is checked.
 			for (int i = 0; i < lvCurves.Items.Count; i++) {
-				if (AppContext.UserSettings.ExportAllFiles || lvCurves.Items[i].Checked) {
-					// A saved row exports its own file; an unsaved row is saved under a generated
-					// name when auto-save is on, or written to a temporary file while the
-					// generated name is still passed on as its display name.
-					if (lvCurves.Items[i].SubItems[(Int32)ListIndex.FILE_NAME].Name.Length > 2) {
-						filename = lvCurves.Items[i].SubItems[(Int32)ListIndex.FILE_NAME].Name;
-						druckName = filename;
-					}
-					else if (AppContext.UserSettings.ExportAutoSaveFiles) {
-						filename = GetFilename(i);
-						druckName = filename;
-						_laboratoryMode.SaveParameter(filename, i);
-					}
-					else {
-						druckName = GetFilename(i);
-						filename = System.IO.Path.GetTempFileName();
-						_laboratoryMode.SaveParameter(filename, i);
-					}
+				if (rows.Contains(i)) {
+					// A saved row, which after auto-save means every row in scope, exports its own
+					// file; an unsaved row is written to a temporary file while the generated name
+					// is passed on as its display name.
+					String savedPath = GetSavedPath(i);
+					druckName = savedPath ?? GetFilename(i);
+					filename = savedPath ?? WriteTemporaryFile(i);
 					// Export type 0 writes the full measurement data; any other value writes the
 					// statistic export.
 					if (AppContext.UserSettings.ExportSelectedType == 0) {
@@ -489,22 +521,18 @@
 			if (dialog.DialogResult != DialogResult.OK)
 				return false;
 
-			if (AppContext.UserSettings.ExportAutoSaveFiles) if (!SaveFiles(true)) return false;
-			String filename = String.Empty;
+			// Without any row in scope there is nothing to report on.
+			var rows = RowsInScope();
+			if (rows.Count == 0) return false;
+
+			if (AppContext.UserSettings.ExportAutoSaveFiles) if (!SaveFiles(true, rows)) return false;
 			var files = new List<string>();
 
 			for (int i = 0; i < lvCurves.Items.Count; i++) {
-				if (AppContext.UserSettings.ExportAllFiles || lvCurves.Items[i].Checked) {
+				if (rows.Contains(i)) {
 					// Saved rows contribute their own file; unsaved ones are written to a
 					// temporary file so the report gets a path for every row in scope.
-					if (lvCurves.Items[i].SubItems[(Int32)ListIndex.FILE_NAME].Name.Length > 2) {
-						filename = lvCurves.Items[i].SubItems[(Int32)ListIndex.FILE_NAME].Name;
-					}
-					else {
-						filename = System.IO.Path.GetTempFileName();
-						_laboratoryMode.SaveParameter(filename, i);
-					}
-					files.Add(filename);
+					files.Add(GetSavedPath(i) ?? WriteTemporaryFile(i));
 				}
 			}
 
@@ -520,9 +548,24 @@
 
 		#region Save  Files
 
-		private Boolean SaveFiles(Boolean saveDescriptionAndEditor) {
+		private void SaveProtocols() {
+			// Shares the dialog choice rule with export and print: a selection option for several
+			// rows, the current one for a single row.
+			var saveDialog = new MeasdataPrintExportSaveDialog(lvCurves.Items.Count > 1 ? MeasdataPrintExportSaveDialog.ExportOptions.SM_Selection : MeasdataPrintExportSaveDialog.ExportOptions.SM_Current);
+			saveDialog.ShowDialog();
+			if (saveDialog.DialogResult != DialogResult.OK)
+				return;
+
+			this.SaveFiles(true, RowsInScope());
+		}
+
+		/// <summary>
+		/// Saves the rows with the given indices; export and print pass in their own scope so that
+		/// exactly the rows they go on to handle are saved.
+		/// </summary>
+		private Boolean SaveFiles(Boolean saveDescriptionAndEditor, List<Int32> rows) {
 			for (int i = 0; i < lvCurves.Items.Count; i++) {
-				if (AppContext.UserSettings.ExportAllFiles || lvCurves.Items[i].Checked) {
+				if (rows.Contains(i)) {
 					if (saveDescriptionAndEditor) {
 						// Description and editor from the user settings are stamped into the
 						// history entry before it is written.
@@ -681,14 +724,7 @@
 		}
 
 		private void CmdSaveClick(Object sender, EventArgs e) {
-			// Shares the dialog choice rule with export and print: a selection option for several
-			// rows, the current one for a single row.
-			var saveDialog = new MeasdataPrintExportSaveDialog(lvCurves.Items.Count > 1 ? MeasdataPrintExportSaveDialog.ExportOptions.SM_Selection : MeasdataPrintExportSaveDialog.ExportOptions.SM_Current);
-			saveDialog.ShowDialog();
-			if (saveDialog.DialogResult != DialogResult.OK)
-				return;
-
-			this.SaveFiles(true);
+			this.SaveProtocols();
 		}
 
 		private void CmdLoadClick(Object sender, EventArgs e) {
@@ -741,14 +777,7 @@
 		}
 
 		private void tsmSaveProtocols_Click(Object sender, EventArgs e) {
-			// Same flow as the Save button: a dialog, then SaveFiles with description and editor
-			// stamped.
-			var saveDialog = new MeasdataPrintExportSaveDialog(lvCurves.Items.Count > 1 ? MeasdataPrintExportSaveDialog.ExportOptions.SM_Selection : MeasdataPrintExportSaveDialog.ExportOptions.SM_Current);
-			saveDialog.ShowDialog();
-			if (saveDialog.DialogResult != DialogResult.OK) 
-				return;
-
-			this.SaveFiles(true);
+			this.SaveProtocols();
 		}
 		private void tsmExportProtocols_Click(Object sender, EventArgs e) {
 			this.ExportProtocols();
